A design's date does not survive loading and editing reliably. A date given in JSON as a full timestamp is dropped on load. In the edit dialog, a date that is not exactly year-month-day is silently replaced by today when the user presses OK, even if only the name was changed. On machines with a non-Gregorian calendar, dates are also written with a different year. A loaded date should stay as written until someone picks another day, the dialog should say when it cannot display the stored date, and newly written dates should always be Gregorian.

The date is a plain string on the record, and three separate pieces of code treat it as if it could only ever be year, month and day in the user's own culture. The property default formats today, the dialog parses the stored text, and the dialog writes the picker's value back. Each one leans on DateFormat without naming a culture, and the dialog assumes the parse succeeds. A date is part of what identifies a design, so quietly changing it is worse than failing loudly.

The most damaging case is in the dialog. The result of TryParseExact is ignored, so any text that does not match leaves the variable at default(DateTime), and the picker then starts on today. On OK the picker's value is written back unconditionally. Take a Date of "12 May 2024": the parse fails, the picker shows today, the user corrects a typo in the name, and the record now carries today's date. Nothing on the screen hints that the original was lost.

Loading has a related hole. JObject.Parse uses the JSON library's default date handling, which turns a string shaped like an ISO timestamp into a date token instead of a string token. Load accepts only string tokens for its text fields and leaves the old value in place for anything else. So "2024-05-12T10:00:00" under the date key is perfectly good text in the file, yet it is skipped as if it were a number or null. A name that happens to look like a timestamp meets the same fate.

The third weakness is the culture. DateTime.Today.ToString(DateFormat) uses the current culture's calendar, so a machine set to Thai writes 2567-05-12 for a day that everyone else calls 2024-05-12. A colleague who opens that record elsewhere gets a date more than five centuries ahead. The dialog's parse passes null as the provider, which also means the current culture, so the fault is hidden on the machine that made it and appears only when the record travels.

I want one place that turns a day into text and one that turns text into a day, both next to DateFormat. FormatDay uses the invariant culture, so the year is Gregorian everywhere. ReadDay returns a nullable day, which forces the dialog to deal with text it cannot read instead of sliding to a default value. The constant itself keeps its name and value, since other code may refer to it and saved records already hold dates in that shape.

ReadDay should also understand a timestamp, because one can now reach the dialog. If the character after the first ten is a T or a space, only those ten are parsed. I prefer that to a general DateTime.Parse, which would guess at ambiguous forms such as 05/12/2024 and might shift a zoned time to the local day. With "2024-05-12T23:00:00Z" the day is the one written, the twelfth, wherever the dialog runs. The first day of year one counts as no day, because that is what an unset DateTime looks like once it is serialised.

For loading, I read the text through a JsonTextReader with DateParseHandling set to None, so every string arrives as a string. The alternative is to let Load accept date tokens and format them, but by then the original text is gone, and a value with an offset may already have been converted to local time. Keeping the text is simpler and more faithful. It also leaves Load's own rule intact: strings are taken, other token types are ignored. Only its comment needs a sentence saying why timestamps are safe.

Replacing Parse with Load on a reader has one subtlety. JObject.Load stops at the closing brace, so stray text after the object would pass unnoticed. Reading on until the reader is exhausted makes such text throw, in keeping with the demand for a single well-formed object. The early return of null for blank input stays ahead of all this, which matters because one caller falls back to its own info when it gets null.

In the dialog, a stored date falls into one of three groups. A blank one starts the picker on today, as now. A readable one starts it on that day. An unreadable one leaves the picker empty, and a row under it states the stored text and says it is kept unless a day is picked. Starting on today and comparing afterwards would not work for the last group: a user who really wants today could not choose it, because it would look untouched. An empty picker makes any choice, today included, a real one.

On OK, a blank Date takes the picked day, or today if there is none. Otherwise Date is rewritten only when a day is picked and it differs from the one shown at the start. For "2024-05-12T10:00:00" the picker shows 12 May, and confirming without touching it keeps the timestamp in full, where today's code puts the current date. Choosing 13 May gives "2024-05-13". For "12 May 2024" an untouched confirm keeps those words.

This brings one small difference a user could notice. If someone clears a picker that held a valid day, the current code falls back to today; afterwards the stored date is kept. I think that follows from the same principle, since clearing the picker does not name a new day and inventing one is exactly the fault being fixed. A blank date still ends up filled, so a confirmed dialog never leaves the field empty.

Records already written under a non-Gregorian culture need a word. A stored "2567-05-12" will be read as the year 2567 even on the Thai machine that wrote it, where the present code shows it correctly. I do not try to repair such values, because nothing in the text says which calendar was meant, and a guess could damage a legitimate date. Picking the right day once writes the Gregorian form. New records never get into that state.

Callers should need no change. FromJson and ShowEditDialog keep their signatures and return meanings, and a plain "2024-05-12" under a Gregorian culture loads, displays and saves exactly as before. What differs is that a component loading JSON with a timestamp now receives a Date holding that full text. The caption on the canvas probably draws it as it stands, so it may be trimmed on a narrow component; I accept that rather than shorten the stored value.

Tests should pin the loading first: FromJson with a timestamp under date returns that exact text, a timestamp-shaped name survives too, and trailing text after the object still throws. Under a Thai current culture, a new record's Date should match today's Gregorian date. The dialog is modal, so its rules are harder to automate; by hand I would confirm it untouched with a plain date, a timestamp, "12 May 2024" and a blank, then again after picking another day, and check that today can be picked in the unreadable case.

@@ -31,11 +31,36 @@
 	public sealed class DesignInfo
 	{
 		/// <summary>
-		/// Four-digit year, two-digit month and two-digit day. The default Date, the dialog's parse
-		/// of Date and the dialog's write-back all use this format, so all three must change
-		/// together.
+		/// Four-digit year, two-digit month and two-digit day, always in the Gregorian calendar.
+		/// Only FormatDay and ReadDay use this format, so the default Date, the dialog's parse of
+		/// Date and the dialog's write-back stay in step.
 		/// </summary>
 		public const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// A day as text for Date. The invariant culture keeps the year Gregorian: under a Thai
+		/// culture the same format writes 2024 as 2567.
+		/// </summary>
+		private static string FormatDay(DateTime day) => day.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The day a Date text stands for, or null when it cannot be read as one. Accepts the plain
+		/// format and a timestamp that starts with it: "2024-05-12T10:00:00" gives 12 May 2024.
+		/// </summary>
+		private static DateTime? ReadDay(string text)
+		{
+			string day = (text ?? string.Empty).Trim();
+			// The time and zone of a timestamp are cut off rather than converted, so the day is the
+			// one that was written, whatever the local time zone.
+			int end = DateFormat.Length;
+			if (day.Length > end && (day[end] == 'T' || day[end] == ' '))
+				day = day.Substring(0, end);
+			if (!DateTime.TryParseExact(day, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+				return null;
+			// 0001-01-01 is what an unset DateTime looks like once serialised, so it is no day.
+			if (parsed == default) return null;
+			return parsed;
+		}
 
 		public string Name { get; set; } = string.Empty;
 		public string Description { get; set; } = string.Empty;
@@ -45,7 +70,7 @@
 		/// share an id.
 		/// </summary>
 		public string UniqueId { get; set; } = Guid.NewGuid().ToString();
-		public string Date { get; set; } = DateTime.Today.ToString(DateFormat);
+		public string Date { get; set; } = FormatDay(DateTime.Today);
 
 		public DesignInfo()
 		{
@@ -79,10 +104,18 @@
 		/// </summary>
 		public static DesignInfo FromJson(string text)
 		{
-			// Returns null for null or whitespace input. JObject.Parse throws when the text is not
-			// a well-formed JSON object.
+			// Returns null for null or whitespace input. The reader throws when the text is not a
+			// well-formed JSON object.
 			if (string.IsNullOrWhiteSpace(text)) return null;
-			JObject rec = JObject.Parse(text);
+			JObject rec;
+			// By default the reader turns a string shaped like an ISO timestamp into a date token,
+			// and its original text is lost. With None every string arrives as it was written.
+			using (var json = new JsonTextReader(new System.IO.StringReader(text)) { DateParseHandling = DateParseHandling.None })
+			{
+				rec = JObject.Load(json);
+				// Load stops at the closing brace. Reading on makes stray text after it throw.
+				while (json.Read()) { }
+			}
 			// Uses the "info" value only when it is itself an object. If "info" is absent or holds
 			// a string or number, the top-level record is read as flat fields.
 			rec = rec["info"] as JObject ?? rec;
@@ -99,7 +132,8 @@
 			if (record == null) return;
 
 			// A key holding a non-string token, such as a number or null, is ignored rather than
-			// converted, so the old value stays.
+			// converted, so the old value stays. FromJson hands timestamps over as strings, so they
+			// are not lost to this rule.
 			if (record["name"]?.Type == JTokenType.String) Name = record.Value<string>("name") ?? string.Empty;
 			if (record["description"]?.Type == JTokenType.String) Description = record.Value<string>("description") ?? string.Empty;
 			// Array elements are trimmed and blank ones dropped: ["ring", " ", "gold "] gives
@@ -178,10 +212,10 @@
 			var idBox = new TextBox { Text = UniqueId, ReadOnly = true };
 			var newIdButton = new Button { Text = "New GUID" };
 			newIdButton.Click += (s, e) => idBox.Text = Guid.NewGuid().ToString();
-			// The parse uses the current culture. On failure, date stays default(DateTime), and
-			// the next line replaces that with today.
-			DateTime.TryParseExact(Date, DateFormat, null, DateTimeStyles.None, out DateTime date);
-			var datePicker = new DateTimePicker { Mode = DateTimePickerMode.Date, Value = date == default ? DateTime.Today : date };
+			// A blank Date starts the picker on today. A Date that cannot be read as a day leaves
+			// the picker empty, so that picking any day, today included, counts as a choice.
+			DateTime? shownDay = string.IsNullOrWhiteSpace(Date) ? DateTime.Today : ReadDay(Date);
+			var datePicker = new DateTimePicker { Mode = DateTimePickerMode.Date, Value = shownDay };
 
 			var dialog = new Dialog<bool> {
 				Title = title,
@@ -207,6 +241,9 @@
 			content.AddRow("Tags", tagsBox);
 			content.AddRow("Unique ID", idRow);
 			content.AddRow("Date", datePicker);
+			// The empty picker alone would look as if the design had no date at all.
+			if (shownDay == null)
+				content.AddRow(null, new Label { Text = $"The stored date \"{Date}\" is kept unless a day is picked." });
 			content.Add(null, yscale: true); // padding that keeps the buttons docked at the bottom
 			content.AddSeparateRow(null, ok, cancel);
 			dialog.Content = content;
@@ -222,7 +259,13 @@
 			// An empty id box cannot normally occur because the box is read-only, but it would
 			// still get a fresh GUID.
 			UniqueId = string.IsNullOrWhiteSpace(idBox.Text) ? Guid.NewGuid().ToString() : idBox.Text;
-			Date = (datePicker.Value ?? DateTime.Today).ToString(DateFormat);
+			// A blank Date is always filled. Any other Date is rewritten only when a different day
+			// was picked, so a timestamp or free text survives an edit of the other fields.
+			DateTime? pickedDay = datePicker.Value?.Date;
+			if (string.IsNullOrWhiteSpace(Date))
+				Date = FormatDay(pickedDay ?? DateTime.Today);
+			else if (pickedDay.HasValue && pickedDay != shownDay)
+				Date = FormatDay(pickedDay.Value);
 			return true;
 		}
 
